When one of the attachment databases cannot be attached, Connect throws, but the main database it has just opened stays open. The manager still says it is not connected, so the owner has no handle to close, the file can stay locked, and every retry opens one more connection. Connecting should be all or nothing: if any attachment fails, the database and whatever was already attached are closed again, the manager stays disconnected and raises no Connected event, and the caller still gets the exception from the failed attachment. Successful connects must behave as they do today.

Connect opens the main database first, keeps it in a local variable, runs one ATTACH DATABASE statement per entry of AttachmentNames, and only then stores the connection in the Connection property. IsConnected is simply a test of that property against null. Between the open and the assignment there is a live SQLite connection that nobody but the local variable knows about. If Execute throws in that stretch, the method exits, the local goes out of scope and the connection stays open until something like a finalizer happens to release it.

Two names with the same stem are enough to show it. With AttachmentNames holding "app.db" and "app.sqlite", both get the schema name "app", because the alias is the file name without its extension. The first statement succeeds and the second is refused by SQLite, since "app" is already in use. Today the exception leaves Connect with the main database open and the first file attached to it, while Connection is null and IsConnected is false. A second call passes the IsConnected check and opens another connection on the same file, which fails in the same way. A file that is not a database, or that cannot be opened, leads to the same state.

That mismatch is worse than the failed connect itself. An owner who catches the exception and wants to clean up sees a manager that claims to hold nothing, and has no reference through which to close what was opened. On platforms that lock open files, deleting or replacing the database afterwards probably fails for a reason that is hard to trace. The test project derives a class that opens real files with SQLiteConnection, so a leaked connection there would hold a real file as well.

The fix belongs where the connection is created, because that is the only place which still has the reference when an attachment fails. I want a private step that opens the database, attaches everything and returns the connection only when it is complete, and closes it on any failure. Connect then receives either a finished connection or an exception. With the same two names, the second ATTACH still throws, but the main database and "app" are closed before the exception reaches the caller, and a retry starts with nothing left over.

An alternative is to assign Connection before the loop, so that an ordinary disconnect could clean up. I don't like that: IsConnected would be true for a database with some schemas missing, and a later Connect would return early at its guard and never attach the rest. It would also push the duty to clean up onto every caller. Keeping the property unset until the end is right already; only the closing is absent.

Closing can itself throw. If it did so inside the failure path, its exception would replace the one that says why the attachment failed, and that is the one the owner needs. So I swallow an error from that particular Close and rethrow the first exception with a bare throw, which keeps its type and message. If CreateConnection itself throws, there is no connection to close yet, so that call stays outside the try.

The successful path should not move at all. A null AttachmentNames still means no attachments, the statement and its two arguments are unchanged, the order of the list is kept, and the Connected handlers are called after the property is set, with the same connection. With only "app.db" in the list, the result is one open connection with "app" attached, before and after. The abstract CreateConnection keeps its signature, so DatabaseManager and SelbeTiaDBConnection need no change.

A test should use a subclass whose connection records Close, give it the two clashing names, and check that Connect throws the attachment's exception, that Close ran once, that IsConnected is false and that Connected was not raised. A second case should correct the list and call Connect again, expecting a normal connection. I also want the comments to state the guarantee, on the class and on IsConnected, since owners base their clean-up on it.

@@ -10,6 +10,7 @@
     /// Opens the database named Name in the secure document folder and attaches the databases of
     /// AttachmentNames, each under its file name without extension (app.db as "app"), from the
     /// folder that From names. Connected and Disconnected tell the owner about the connection.
+    /// Connecting is all or nothing: when an attachment fails, the database is closed again.
     /// </summary>
     public abstract class SQLiteDatabaseManager : ISQLiteDatabaseManager
     {
@@ -21,6 +22,9 @@
         public IList<string> AttachmentNames { get; set; }
         public ISQLiteConnection Connection { get; private set; }
 
+        /// <summary>
+        /// True only once the database is open with all of its attachments.
+        /// </summary>
         public bool IsConnected
         {
             get { return Connection != null; }
@@ -32,6 +36,38 @@
         }
 
         protected abstract ISQLiteConnection CreateConnection(string path);
+
+        /// <summary>
+        /// Opens the database with all of its attachments. If one of them fails, the new
+        /// connection is closed before the exception goes on to the caller.
+        /// </summary>
+        ISQLiteConnection OpenConnection()
+        {
+            var connection = CreateConnection(DatabasePath);
+            try {
+                AttachDatabases(connection);
+            }
+            catch {
+                try {
+                    connection.Close();
+                }
+                catch (Exception) {
+                    // The failed attachment is the error that the caller has to see.
+                }
+                throw;
+            }
+            return connection;
+        }
+
+        void AttachDatabases(ISQLiteConnection connection)
+        {
+            if (AttachmentNames == null)
+                return;
+
+            foreach (var attachmentName in AttachmentNames) {
+                connection.Execute("ATTACH DATABASE ? AS ?", GetAttachmentPath(attachmentName), Path.GetFileNameWithoutExtension(attachmentName));
+            }
+        }
 
         string GetAttachmentPath(string attachmentName)
         {
@@ -45,12 +81,7 @@
             if (IsConnected)
                 return;
 
-            var connection = CreateConnection(DatabasePath);
-            if (AttachmentNames != null) {
-                foreach (var attachmentName in AttachmentNames) {
-                    connection.Execute("ATTACH DATABASE ? AS ?", GetAttachmentPath(attachmentName), Path.GetFileNameWithoutExtension(attachmentName));
-                }
-            }
+            var connection = OpenConnection();
             Connection = connection;
 
             var connected = Connected;
